Writing G-code from the generator dialog is awkward and fragile around the output file. The only way to name it is to type a path into the property grid, and an empty name just produces an error message. An existing file is silently replaced. If any generation or write step fails, the exception escapes the button handler. The dialog should let the user pick the output file with a normal file dialog, both on demand and when no name is set. It should ask before replacing a file the user has not already agreed to overwrite, and report a failed write as a readable message.

Today the Write File handler, btnGo_Click, does two checks and then runs the generator. It refuses when nothing is selected in the view, and it refuses with "No output filename specified!" when _generator.OutFile has length zero. After that it assigns the view's GOBFile and calls Start, WriteHeader, AddAllSelectedGeometry, WriteFooter and WriteFile in that order, then shows "Finished". The only way to set OutFile is the property grid, which edits _generator directly. So the user has to type or paste a full path into a text cell, and nothing helps them find a folder.

The handler has two real gaps. First, it never looks at whether OutFile already exists. WriteFile probably just creates or truncates the file, so a typo that lands on another job's output replaces it without a word. Second, nothing in the handler catches anything. If the path is invalid, the directory is missing, or the file is locked by a CNC sender, the exception propagates out of a WinForms click handler. At best it goes to the application's unhandled-exception path; at worst it takes the program down. The existing comment even admits that "Finished appears only if none of the steps throws", and leaves the failure case to chance.

The remedy stays inside this dialog. I add a Browse... button that opens a SaveFileDialog, and I factor the dialog logic into a private ChooseOutFile helper so Write File can use it too. When OutFile is empty, Write File offers the same dialog instead of refusing. If the user picks a file, the write goes ahead; if they cancel, the handler returns quietly. The user has just declined to choose, so an extra message box would only be noise. This drops the "No output filename specified!" text. The selection check and its "No objects selected!" message keep their place ahead of it.

ChooseOutFile seeds the dialog from the current OutFile. It uses Path.GetFullPath for the initial directory and Path.GetFileName for the name, so a path typed in the grid carries over. A half-typed or malformed name in the grid can make GetFullPath throw. In that case I catch the exception and start the dialog empty; a bad seed is no reason to fail. On OK, the helper stores the chosen name into _generator.OutFile, which is probably a plain settable string since the grid edits it. It then calls Prop.Refresh so the grid shows the new value at once.

I set RestoreDirectory on the dialog. Without it, a SaveFileDialog changes the process's current directory, and a relative OutFile typed later would quietly resolve somewhere else. Other parts of the program may rely on the working directory too. I use a single "All files" filter and leave AddExtension alone. Guessing a G-code extension list would start appending extensions the user never typed.

For overwriting, the SaveFileDialog already has OverwritePrompt, which covers names picked through it. A name typed into the grid bypasses that, so Write File needs its own check. A naive File.Exists prompt on every click would be tiresome, though. People often tweak a feed rate and write the same file again and again, and a name just picked with OverwritePrompt would be asked about twice.

So the form remembers one path in a new _confirmedOutFile field. It is the file the user has already agreed to replace through the dialog, or the file this dialog last wrote successfully. ConfirmOverwrite skips the question when OutFile matches that path, compared case-insensitively because file names on Windows are. It also skips the question when the file does not exist. Otherwise it shows a Yes/No warning through MessageBox.Show, with the form as owner and its caption as title. ThisApplication.MsgBox only shows a message, which is why I use MessageBox here. Answering No aborts before the generator touches anything.

The generation steps go inside a try block, and their order is unchanged. The wait cursor is set and btnGo is disabled for the duration, so a slow write cannot be started twice by an impatient double click. The finally block re-enables the button and restores the previous cursor on every path. Any exception is caught and shown through ThisApplication.MsgBox as "Could not write " plus the file name, a line break and the exception's message, and then the handler returns.

I catch Exception rather than only IOException. Start, AddAllSelectedGeometry and WriteFooter belong to the generator and can probably fail in ways that are not I/O. From the user's point of view every one of them means the same thing: the file was not written. "Finished" still appears only after all five steps succeed. Only then does _confirmedOutFile take the written path, so a failed write never exempts a file from the overwrite question.

Some examples. With nothing selected and any OutFile, both versions show "No objects selected!". With something selected and OutFile empty, today's code shows "No output filename specified!" and stops; the new code opens the save dialog, and choosing C:\jobs\plate.nc sets OutFile to that path, refreshes the grid, writes the file and shows "Finished". With OutFile typed as C:\jobs\plate.nc while that file already exists from an earlier session, today's code overwrites it silently. The new code first asks "C:\jobs\plate.nc already exists." followed by "Do you want to replace it?". After a successful write, clicking Write File again for the same path writes straight away without asking.

Now suppose that file is locked, so WriteFile throws an IOException. Today the exception leaves btnGo_Click. The new code shows "Could not write C:\jobs\plate.nc:" followed by the system's message, and the dialog stays open, with the button enabled and the normal cursor back.

The designer section needs the usual wiring. I declare btnBrowse, construct it, and configure it in its own block, anchored bottom-right like btnGo. It sits at (212, 384) and is 68 pixels wide, so it fits between the checkbox, which ends at x = 212, and btnGo at x = 284. It gets TabIndex 4, so the existing tab indices stay as they are, and it is added to Controls. The file needs a using for System.IO for File and Path.

The comment block at the top says Write File checks that an output name is set. That would become false, so I rewrite it to describe the browse, confirm and report behaviour. The inline comment in btnGo_Click also changes, because failures no longer escape.

Nothing outside the dialog changes shape. The constructor, the GeometryView property and the closing logic that stores UseGCodeUIDefaults and copies the settings back all stay as they are. So MainForm's use, constructing the form and assigning GeometryView, still works unchanged. The dialog only ever writes OutFile, which is a value the grid could already set.

A manual or UI-level test should cover several things. An empty OutFile must open the dialog, and a cancel must write nothing. An existing, unconfirmed file must trigger the question, and answering No must leave it untouched. A second write to the same path must not ask. A locked or invalid path must produce the "Could not write" message and leave the button enabled. A bogus string in the grid must still let Browse open.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user edits a GeometryToGCode generator in a property grid and writes an
- * output file for the geometry selected in a GeometryView. Write File checks that something is
- * selected and an output name is set, then hands the view's document to the generator and runs its
- * start, header, geometry, footer and write steps in that fixed order. On closing, the checkbox
+ * output file for the geometry selected in a GeometryView. Browse picks the output file through a
+ * file dialog. Write File checks that something is selected, offers that dialog when no output name
+ * is set, asks before replacing an existing file the user has not already agreed to replace, then
+ * hands the view's document to the generator and runs its start, header, geometry, footer and write
+ * steps in that fixed order, reporting a failure as a message. On closing, the checkbox
  * state is stored in the defaults, and when it is ticked the edited settings are copied back into
  * them.
  */
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using System.ComponentModel.Design.Serialization;
 
 namespace gob
@@ -21,6 +24,7 @@
     {
         private System.Windows.Forms.PropertyGrid Prop;
         private System.Windows.Forms.Button btnGo;
+        private System.Windows.Forms.Button btnBrowse;
 
         /// <summary>
         /// Required designer variable.
@@ -28,6 +32,9 @@
         private System.ComponentModel.Container components = null;
         protected GeometryToGCode _generator;
         protected GeometryView _gview;
+        // The output file the user already agreed to replace, or that this dialog last wrote;
+        // Write File does not ask again about it.
+        private string _confirmedOutFile = null;
         /// <summary>
         /// btnGo_Click reads SelectedPrimitives and GOBFile from this view, so it has to be
         /// assigned before Write File is pressed.
@@ -78,6 +85,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GCodeUI));
             this.Prop = new System.Windows.Forms.PropertyGrid();
             this.btnGo = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.bSetDefaults = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -106,6 +114,16 @@
             this.btnGo.Text = "Write File";
             this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
             // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnBrowse.Location = new System.Drawing.Point(212, 384);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(68, 23);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // bSetDefaults
             // 
             this.bSetDefaults.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -120,6 +138,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(364, 414);
             this.Controls.Add(this.bSetDefaults);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.Prop);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -139,18 +158,96 @@
             }
             if (_generator.OutFile.Length == 0)
             {
-                ThisApplication.MsgBox("No output filename specified!");
+                // Offer the file dialog instead of refusing; cancelling it aborts the write.
+                if (!ChooseOutFile())
+                    return;
+            }
+            string outFile = _generator.OutFile;
+            if (!ConfirmOverwrite(outFile))
                 return;
-            }
             // The document is assigned again on every click, so the output always follows the
-            // view's current document; Finished appears only if none of the steps throws.
-            _generator.GOBFile = _gview.GOBFile;
-            _generator.Start();
-            _generator.WriteHeader();
-            _generator.AddAllSelectedGeometry();
-            _generator.WriteFooter();
-            _generator.WriteFile();
+            // view's current document; Finished appears only if none of the steps throws, and a
+            // failing step is reported instead of escaping the handler.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnGo.Enabled = false;
+            try
+            {
+                _generator.GOBFile = _gview.GOBFile;
+                _generator.Start();
+                _generator.WriteHeader();
+                _generator.AddAllSelectedGeometry();
+                _generator.WriteFooter();
+                _generator.WriteFile();
+            }
+            catch (Exception ex)
+            {
+                ThisApplication.MsgBox("Could not write " + outFile + ":\n" + ex.Message);
+                return;
+            }
+            finally
+            {
+                btnGo.Enabled = true;
+                this.Cursor = oldCursor;
+            }
+            _confirmedOutFile = outFile;
             ThisApplication.MsgBox("Finished");
+        }
+
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            ChooseOutFile();
+        }
+
+        /// <summary>
+        /// Lets the user pick the output file, starting from the generator's current name.
+        /// Returns false when the dialog is cancelled, leaving OutFile untouched.
+        /// </summary>
+        private bool ChooseOutFile()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "GCode output file";
+                dlg.Filter = "All files (*.*)|*.*";
+                dlg.OverwritePrompt = true;
+                // Keep the working directory, so relative names typed in the grid still resolve
+                // the same way after browsing.
+                dlg.RestoreDirectory = true;
+                string current = _generator.OutFile;
+                if (current != null && current.Length > 0)
+                {
+                    try
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    catch (Exception)
+                    {
+                        // An unusable name in the grid only means the dialog starts empty.
+                    }
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                _generator.OutFile = dlg.FileName;
+                // The dialog has already asked about replacing an existing file.
+                _confirmedOutFile = dlg.FileName;
+                Prop.Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file may be written: it does not exist yet, the user already
+        /// agreed to replace it, or the user agrees now.
+        /// </summary>
+        private bool ConfirmOverwrite(string file)
+        {
+            if (!File.Exists(file))
+                return true;
+            if (_confirmedOutFile != null && string.Compare(_confirmedOutFile, file, true) == 0)
+                return true;
+            return MessageBox.Show(this, file + " already exists.\nDo you want to replace it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void GCodeUI_Closing(object sender, System.ComponentModel.CancelEventArgs e)
